While a store tab is open, it only looks at offer end times when its cards are built. A limited offer that ends while the player is browsing stays on screen as if it could still be bought, and whatever should replace it does not appear until something else rebuilds the tab.

An open tab should notice within about a second that an offer it kept has ended, and rebuild its cards by itself. The player should not lose their place: cards still on offer should stay where they were as far as the remaining content allows. A hidden tab must not rebuild itself, and explicit rebuilds should behave as before.

The only place where the tab compares an offer with the clock is the loop in Refresh. It asks the store manager for the best valid offer and keeps it if it does not expire or if ServerTime.Now has not yet reached endTime. That answer is correct at the moment the cards are built and is never asked again. Nothing in the component runs between one Refresh and the next, so a card whose offer ends a minute later simply stays in the grid.

Take an offer with expires true and an endTime of 12:00:00, in a tab opened at 11:59:30. The present condition keeps it, because 11:59:30 is not at or past the end. At 12:00:05 the same condition would reject it, but no code evaluates it then. With the new lines, the offer is remembered during Refresh, and the first check at or after 12:00:00 finds it ended and rebuilds, so it is gone about a second later at most.

Removing the single ended card would be the smaller step, but it is the wrong one. Each product goes through GetBestValidOffer, so when a limited offer ends, the product may well have an ordinary offer that should take its place. Only a full pass over the products gives that answer. ForceRebuild already clears the grid and runs Refresh, so the automatic path goes through it and doesn't need a second way of building cards.

What to remember needs some care. I keep every offer that passes the filter and has expires set, before the code decides where it goes. That covers randomized offers handed to the refresh section, and offers that get no card because they are out of stock. The second case matters: an out-of-stock limited offer can hide a product's ordinary offer, and when it ends the product probably becomes available again.

I keep the offers themselves in a list instead of working out one earliest end time. The list is likely to be short, checking it once a second costs next to nothing, and each check uses exactly the same rule as the filter. For that reason the comparison moves into IsExpired, which is true when expires is set and ServerTime.Now >= offer.endTime. Its negation is the present condition, including the exact moment of the end, where the offer counts as ended.

Sharing the rule also prevents a loop. Refresh empties the list at its start and adds only offers that IsExpired has just rejected as ended. After a rebuild the list therefore holds nothing already past its time, and the next check has no reason to rebuild again until another end time arrives. If the two places had their own comparisons, a difference at the boundary could cause a rebuild every second.

For the timing I use Update with a check against Time.realtimeSinceStartup. A coroutine would need to be started on an active object and stopped at the right moments, whereas Update does not run on an inactive object and needs no handle. Real time also means that a paused or slowed time scale does not delay the check. The interval only decides how often the tab looks; whether an offer has ended is still decided by server time.

The watch must follow the life of the tab. Show sets _isShown, and Teardown clears it and empties the list; Hide reaches that because it calls Teardown. The flag is needed as well as the list because ForceRebuild is public: a call on a hidden tab would fill the list again, and without the flag the hidden tab would then start rebuilding itself.

The awkward part is the scroll position. An explicit rebuild resets it, which is reasonable when someone asks for a rebuild, but irritating when a card the player may not even see runs out. Putting the raw scroll offset back would be simple, yet it shifts everything by one cell whenever the ended card was before the visible ones. So I anchor on a card: the one nearest the middle of the view whose own offer is still running.

Its position is measured in the space of the scroll view's parent, which does not move while the content scrolls and is the space in which MoveRelative shifts the view. I could derive the position from an index and the cell width, but that only holds for a single row starting at the left edge. Measuring the transforms before and after also copes with several rows, or with a refresh section taking space next to the grid.

With a panel 1000 wide and ten cards 200 wide, scrolled by 600, the sixth card is centered at 1100 - 600 = 500 from the left edge. If the second card ends, an explicit rebuild would put that sixth card, now fifth, at 900. The new code computes 500 - 900 = -400 and moves the view by that amount, so the card is back at 500 and its neighbours have not moved on screen.

At the start of the row the result is different, as it should be. If the first card ends while the view is unscrolled, the middle card goes from 500 to 300, and the delta of 200 would open a gap at the left. RestrictWithinBounds pulls the content back, so the row closes up. The same call handles the far end when there is no longer enough content. If the content now fits along an axis, that part of the delta is zero and Refresh's placement stands. If no card is left to anchor on, or its offer is not found afterwards, the view stays where the rebuild put it.

Finding the anchor again needs the search by offer id that GetButtonGameObjectByOfferId already performs, so I split that search into FindCard and let the public method look up the click dispatcher from its result. StoreHub uses that method to find a target card, and it still gets the same object, or null when nothing matches. An object obtained that way is probably destroyed by an automatic rebuild, just as by ForceRebuild today, so it remains to be checked that no caller holds on to it for long. The same applies to any purchase dialog that keeps a reference to a card.

A test should pin down that an offer ending while the tab is shown leads to exactly one rebuild, that an offer without an end time never does, and that nothing happens after Hide, even if ForceRebuild is called then. It should also cover an out-of-stock limited offer giving way to another, an ended card before the visible ones leaving the middle card in place, and an ended first card leaving no gap. A direct ForceRebuild should still return the view to its reset position.

@@ -3,7 +3,8 @@
  * an optional refresh section for randomized offers. StoreHub calls Show to set up the card
  * manager and refresh section, build the cards and, if set, swap the top bar currencies. It calls
  * Hide to tear these down and clear the grid. Refresh filters offers and can scroll a named
- * product's card into view.
+ * product's card into view. While shown, the tab watches the end times of the offers it kept and
+ * rebuilds the cards once one of them passes, keeping the player's place in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
     protected List<string> topBarCurrency;
 
     protected StoreManagerV2 _storeManager = null;
+
+    // Seconds between two checks for offers that ended while the tab is shown.
+    private const float ExpiryCheckInterval = 1f;
+
+    // Every offer with an end time that the last Refresh kept, including those that got no card
+    // because they are out of stock.
+    private readonly List<StoreManagerV2.StoreOffer> _expiringOffers = new List<StoreManagerV2.StoreOffer>();
+
+    private bool _isShown = false;
+
+    private float _nextExpiryCheck = 0f;
 
     public StoreProductType ProductType {
         get { return storeProductType; }
@@ -50,6 +62,21 @@
         cardScrollView = GetComponentInChildren<UIScrollView>();
     }
 
+    protected void Update()
+    {
+        if (!_isShown || Time.realtimeSinceStartup < _nextExpiryCheck)
+        {
+            return;
+        }
+
+        _nextExpiryCheck = Time.realtimeSinceStartup + ExpiryCheckInterval;
+
+        if (HasExpiredOffer())
+        {
+            RebuildKeepingView();
+        }
+    }
+
     /// <summary>
     /// Returns the localized name this tab should be displayed as.
     /// </summary>
@@ -73,6 +100,7 @@
         RalveRen.Instance.GetTrackingManager().TrackUINavigationEntered( "store", visibleName );
 
         _storeManager = storeManager;
+        _isShown = true;
 
         // Setup Cell manager
         cardManager.Setup();
@@ -93,10 +121,102 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds all cards and resets the scroll position.
+    /// </summary>
     public void ForceRebuild()
     {
         FrameworkHelpers.ClearChildrenUnderRootObject(cardGrid.transform);
         Refresh(string.Empty);
+    }
+
+    /// <summary>
+    /// Rebuilds the cards after an offer ended. The anchor card is then put back where it was in
+    /// the view. Without an anchor card the scroll position stays reset.
+    /// </summary>
+    private void RebuildKeepingView()
+    {
+        string anchorOfferId;
+        Vector3 anchorPosition;
+        bool hasAnchor = TryGetAnchorCard(out anchorOfferId, out anchorPosition);
+
+        ForceRebuild();
+
+        Transform anchorCard = hasAnchor ? FindCard(anchorOfferId) : null;
+        if (anchorCard == null)
+        {
+            return;
+        }
+
+        // An axis on which the content now fits keeps the placement that Refresh gave it.
+        Vector3 delta = anchorPosition - GetPositionInView(anchorCard.position);
+        delta.x = cardScrollView.shouldMoveHorizontally ? delta.x : 0f;
+        delta.y = cardScrollView.shouldMoveVertically ? delta.y : 0f;
+        delta.z = 0f;
+
+        cardScrollView.MoveRelative(delta);
+
+        // With fewer cards the old place can lie beyond either end of the content.
+        cardScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Finds the card nearest the middle of the view whose offer has not ended.
+    /// </summary>
+    private bool TryGetAnchorCard(out string offerId, out Vector3 position)
+    {
+        offerId = null;
+        position = Vector3.zero;
+
+        Vector4 clip = cardScrollView.panel.finalClipRegion;
+        Vector3 viewCenter = GetPositionInView(cardScrollView.transform.TransformPoint(new Vector3(clip.x, clip.y, 0f)));
+        float closest = float.MaxValue;
+
+        for (int i = 0; i < cardManager.NumContainers; i++)
+        {
+            for (int j = 0; j < cardManager[i].Count; j++)
+            {
+                var card = cardManager[i][j];
+                if (IsExpired(card.Offer))
+                {
+                    continue;
+                }
+
+                Vector3 cardPosition = GetPositionInView(card.transform.position);
+                float distance = (cardPosition - viewCenter).sqrMagnitude;
+                if (distance < closest)
+                {
+                    closest = distance;
+                    offerId = card.Offer.id;
+                    position = cardPosition;
+                }
+            }
+        }
+        return offerId != null;
+    }
+
+    // The scroll view's own transform moves with the content, so positions are taken relative to
+    // its parent. MoveRelative works in that same space.
+    private Vector3 GetPositionInView(Vector3 worldPosition)
+    {
+        return cardScrollView.transform.parent.InverseTransformPoint(worldPosition);
+    }
+
+    private bool HasExpiredOffer()
+    {
+        for (int i = 0; i < _expiringOffers.Count; i++)
+        {
+            if (IsExpired(_expiringOffers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsExpired(StoreManagerV2.StoreOffer offer)
+    {
+        return offer.expires && ServerTime.Now >= offer.endTime;
     }
 
     /// <summary>
@@ -112,6 +232,8 @@
 
         int scrollToCardIndex = -1;
 
+        _expiringOffers.Clear();
+
         cardManager.Clear();
 
 		if (RefreshSection != null)
@@ -122,8 +244,14 @@
         for (int i = 0; i < productList.Count; i++)
         {
             var offer = storeManager.GetBestValidOffer(productList[i]);
-            if (!offer.expires || !(ServerTime.Now >= offer.endTime))
-            {
+            if (!IsExpired(offer))
+            {
+                // Remembered wherever the offer ends up, as its end can bring up another offer.
+                if (offer.expires)
+                {
+                    _expiringOffers.Add(offer);
+                }
+
                 if (RefreshSection != null && offer.randomized)
                 {
                     RefreshSection.AddCard(offer);
@@ -186,6 +314,9 @@
     /// </summary>
     public void Teardown()
     {
+        _isShown = false;
+        _expiringOffers.Clear();
+
         cardManager.Teardown();
         if (RefreshSection != null)
         {
@@ -199,6 +330,16 @@
     /// </summary>
     public GameObject GetButtonGameObjectByOfferId(string offerId)
     {
+        Transform card = FindCard(offerId);
+        if (card == null)
+        {
+            return null;
+        }
+        return card.GetComponentInChildren<StoreCardClickDispatcher>().gameObject;
+    }
+
+    private Transform FindCard(string offerId)
+    {
         for (int i = 0; i < cardManager.NumContainers; i++)
         {
             for (int j = 0; j < cardManager[i].Count; j++)
@@ -206,7 +347,7 @@
                 var card = cardManager[i][j];
                 if (card.Offer.id == offerId)
                 {
-                    return card.GetComponentInChildren<StoreCardClickDispatcher>().gameObject;
+                    return card.transform;
                 }
             }
         }
